Starting a quest area, clearing the running-area flags and re-rolling an area's saved challenge each repeat the same step once per area, in long hand-copied branches. StartLocationChallenge picks prefabs straight from quest1Area–quest10Area, while DestroyQuestPrefabs finds the spawned copy through questSetup, so the two can drift apart. RandomizeChallenge also ignores its own argument.

These three paths should each work once, by area index, with identical results for every area and for unknown areas. That way an area cannot be missed or mistyped in one place, and spawning and cleanup use the same table.

StartLocationChallenge holds ten nearly identical branches. Each one reads a different UserPrefs.currentChallengeN into selectedChallenge, writes the area number into Variables.currentChallengeArea, raises a different Variables.isChallengeNOn flag and instantiates from a different questNArea field. ShowChallenges clears eleven of those flags one line at a time. RandomizeChallenge has eleven more branches that differ only in which UserPrefs field they write and which challengeList row they size the draw by. The shared work is the same in every branch. Only the per-area storage differs, because UserPrefs and Variables keep one named field per area instead of an array.

Two things make this more than cosmetic. The first is that StartLocationChallenge indexes quest1Area and its siblings directly, while DestroyQuestPrefabs builds the clone name from questSetup[Variables.currentChallengeArea][Variables.selectedChallengeID]. questSetup is filled from those same fields, so today they agree. Still, spawning and cleanup read the prefab through two different routes, and nothing ties them together beyond the order of an array literal. The second is that RandomizeChallenge takes a challengeLocation parameter and then branches on Variables.currentChallengeArea instead. Its own doc comment has to explain this away by saying the caller always passes the same value.

I cannot change the storage. UserPrefs.currentChallenge1–11 and the per-area flags in Variables are probably what saved data and other scripts rely on, and the PlayerPrefs layout behind them must stay as it is. So I keep those fields and add three small private accessors keyed by area slot. GetSavedChallenge reads currentChallenge1–11, SetSavedChallenge writes them, and SetAreaFlag writes isChallenge1On–11On. Each is a plain switch with one case per slot, 0–10. That is the one place where the mapping from slot number to field name lives. An area added later then needs one new case in each accessor instead of edits scattered through three methods.

With those accessors in place, StartLocationChallenge collapses to a single guarded block. It runs when areaID is at least 0 and below questSetup.Length. It reads the saved index, sets currentChallengeArea, raises the area's flag and instantiates questSetup[areaID][selectedChallenge]. Using questSetup here is deliberate: the prefab spawned is then exactly the entry DestroyQuestPrefabs looks up to build the "(Clone)" name. I also considered passing the questNArea field into the new block through another switch. That would keep the two lookup routes and add a fourth per-area switch, which defeats the purpose.

questSetup has ten rows, one per quest area, so the bound keeps the old behaviour exactly. The old branches matched only 0 through 9. For any other areaID none of them ran: selectedChallenge and currentChallengeArea kept their earlier values, and the log line, the timer, the energy bar, the camera and the arrow still ran. The new guard skips the block for the same inputs, and everything after it is untouched, so a stray areaID such as 12 or -1 behaves as before. I keep that part of the doc comment and only reword how the areas map.

One point needs care. questSetup holds references to the questNArea arrays as they were when Start ran. If anything reassigned one of those fields afterwards, the old StartLocationChallenge would see the new array while the new one sees the old. DestroyQuestPrefabs already depends on questSetup being current, and the tests start a location and then destroy its prefabs. So the program probably never swaps those arrays after Start, and the two routes give the same prefab in practice.

ShowChallenges becomes a loop over the area slots that calls SetAreaFlag with false, after clearing Variables.isChallengeOn as before. The old code cleared isChallenge1On through isChallenge11On, eleven flags. I introduce a constant of 11 slots to name that count. It covers the ten quest areas plus slot 10, which also has a saved index (currentChallenge11) and a randomize entry. The loop clears exactly the same eleven flags. Their order does not matter because nothing reads them in between.

RandomizeChallenge now uses its parameter. When challengeLocation is in 0–10, it draws Random.Range(0, challengeList[challengeLocation].Count) and stores the result through SetSavedChallenge. Any other value does nothing, just as the old chain fell through every branch for an unmatched area. According to the old comment, UpdateChallenge always passes the value of Variables.currentChallengeArea, so switching from the global to the argument changes nothing for current callers. It does make the method honest: calling it for a specific slot now re-rolls that slot, not whatever area happens to be current. I rewrite its doc comment to match, and keep the remark that the integer Random.Range excludes its upper bound.

Example one: StartLocationChallenge(2) with UserPrefs.currentChallenge3 at 1. Before, the third branch sets selectedChallenge to 1 and currentChallengeArea to 2, raises isChallenge3On and instantiates quest3Area[1]. The log event is "GamePlay::LevelStart21" and selectedChallengeID becomes 1. After the change, GetSavedChallenge(2) returns currentChallenge3, which is 1. SetAreaFlag(2, true) raises isChallenge3On. questSetup[2][1] is the same element as quest3Area[1], because row 2 of questSetup is the quest3Area array. The log text, selectedChallengeID and the following HUD, camera and arrow calls are unchanged.

Example two: RandomizeChallenge(2) while currentChallengeArea is 2. Before, the area-2 branch writes Random.Range(0, 5) into currentChallenge3, because challengeList[2] holds five entries. After, SetSavedChallenge(2, Random.Range(0, 5)) writes into the same field, giving a value from 0 to 4. For challengeLocation 10 both versions write currentChallenge11 from a draw sized by the tutorial row, which holds six entries.

GetSavedChallenge returns 0 by default for an unknown slot, and SetSavedChallenge and SetAreaFlag ignore one. None of these defaults can be reached from the new code, because every caller guards its index first. Still, a quiet default is safer than throwing from a switch if one is added later. The accessors do not check the randomize flags or challengeList. They are pure field mappings, so the progression logic that decides when to re-roll keeps its current rules.

Comments elsewhere need small touches. The questSetup summary now says that StartLocationChallenge spawns from the table and DestroyQuestPrefabs looks the same entry up again. The ShowChallenges summary names the slot range it clears. The comment in Start about UserPrefs being loaded before StartLocationChallenge reads the per-area indices stays true as written.

A test should pin several things down. StartLocationChallenge(0) and StartLocationChallenge(1) each spawn a clone named after questSetup's entry at the saved index, raise only their own flag, and leave the remaining flags clear. DestroyQuestPrefabs then removes exactly that clone. ShowChallenges clears every flag from isChallenge1On through isChallenge11On, whichever area was running. A call with an unknown area such as 10 or 12 leaves currentChallengeArea and selectedChallenge unchanged and spawns nothing. A test should also drive one area past its last challenge and check two things: the saved index afterwards lies inside that area's list, and the other areas' saved indices stay untouched.

@@ -28,11 +28,16 @@
 	private int selectedChallenge; 
 	public GameObject[] quest1Area, quest2Area, quest3Area, quest4Area, quest5Area, quest6Area, quest7Area, quest8Area, quest9Area, quest10Area;
 	/// <summary>
-	/// Rows follow area index 0–9 (quest1Area is row 0), so questSetup[area][challenge] is the
-	/// prefab that StartLocationChallenge spawned.
+	/// Rows follow area index 0–9 (quest1Area is row 0). StartLocationChallenge spawns from
+	/// questSetup[area][challenge] and DestroyQuestPrefabs looks the same entry up again.
 	/// </summary>
 	private GameObject[][] questSetup; // Holds all the GameObjects on all the quests
 	private ArrowDirectionController challangeArrow; // arrow controller
+	/// <summary>
+	/// Area slots 0–10 that carry a saved index in UserPrefs and a running flag in Variables:
+	/// the ten quest areas plus slot 10.
+	/// </summary>
+	private const int areaSlotCount = 11;
 	
 	/// <summary>
 	/// Runs before Start, so ShowTutorial always begins at the first step when this object loads.
@@ -92,87 +97,23 @@
 
 	
 	/// <summary>
-	/// Areas 0–9 map to UserPrefs.currentChallenge1–10, quest1Area–quest10Area and
-	/// isChallenge1On–10On. The saved index must lie inside that area's prefab array. For any other
-	/// areaID no branch runs: selectedChallenge and currentChallengeArea keep their earlier values,
-	/// and the logging, timer, camera and arrow steps still run.
+	/// Areas 0–9 are the rows of questSetup (quest1Area–quest10Area) and map to
+	/// UserPrefs.currentChallenge1–10 and isChallenge1On–10On. The saved index must lie inside that
+	/// area's prefab array. For any other areaID nothing is spawned: selectedChallenge and
+	/// currentChallengeArea keep their earlier values, and the logging, timer, camera and arrow
+	/// steps still run.
 	/// </summary>
 	public void StartLocationChallenge(int areaID)
 	{
 		GameObject.FindWithTag ("Hud").GetComponent<EventHandler>().ToggleTimePanel(1);
 		
-		if(areaID.Equals(0)) 
-		{
-			selectedChallenge = UserPrefs.currentChallenge1;
-			Variables.currentChallengeArea = 0;
-			Variables.isChallenge1On = true;
-			Instantiate(quest1Area[selectedChallenge]);
-		}
-		else if(areaID.Equals(1))
-		{
-			selectedChallenge = UserPrefs.currentChallenge2;
-			Variables.currentChallengeArea = 1;
-			Variables.isChallenge2On = true;
-			Instantiate(quest2Area[selectedChallenge]);
-			
-		}
-		else if(areaID.Equals(2))
-		{
-			selectedChallenge = UserPrefs.currentChallenge3;
-			Variables.currentChallengeArea = 2;
-			Variables.isChallenge3On = true;
-			Instantiate(quest3Area[selectedChallenge]);
-			
-		}
-		else if(areaID.Equals(3))
-		{
-			selectedChallenge = UserPrefs.currentChallenge4;
-			Variables.currentChallengeArea = 3;
-			Variables.isChallenge4On = true;
-			Instantiate(quest4Area[selectedChallenge]);
-			
-		}
-		else if(areaID.Equals(4))
-		{
-			selectedChallenge = UserPrefs.currentChallenge5;
-			Variables.currentChallengeArea = 4;
-			Variables.isChallenge5On = true;
-			Instantiate(quest5Area[selectedChallenge]);
-		}
-		else if(areaID.Equals(5))
-		{
-			selectedChallenge = UserPrefs.currentChallenge6;
-			Variables.currentChallengeArea = 5;
-			Variables.isChallenge6On = true;
-			Instantiate(quest6Area[selectedChallenge]);
-		}
-		else if(areaID.Equals(6))
-		{
-			selectedChallenge = UserPrefs.currentChallenge7;
-			Variables.currentChallengeArea = 6;
-			Variables.isChallenge7On = true;
-			Instantiate(quest7Area[selectedChallenge]);
-		}
-		else if(areaID.Equals(7))
-		{
-			selectedChallenge = UserPrefs.currentChallenge8;
-			Variables.currentChallengeArea = 7;
-			Variables.isChallenge8On = true;
-			Instantiate(quest8Area[selectedChallenge]);
-		}
-		else if(areaID.Equals(8))
-		{
-			selectedChallenge = UserPrefs.currentChallenge9;
-			Variables.currentChallengeArea = 8;
-			Variables.isChallenge9On = true;
-			Instantiate(quest9Area[selectedChallenge]);
-		}
-		else if(areaID.Equals(9))
-		{
-			selectedChallenge = UserPrefs.currentChallenge10;
-			Variables.currentChallengeArea = 9;
-			Variables.isChallenge10On = true;
-			Instantiate(quest10Area[selectedChallenge]);
+		if(areaID >= 0 && areaID < questSetup.Length)
+		{
+			selectedChallenge = GetSavedChallenge(areaID);
+			Variables.currentChallengeArea = areaID;
+			SetAreaFlag(areaID, true);
+			// Spawned from the same table DestroyQuestPrefabs reads, so the clone name matches.
+			Instantiate(questSetup[areaID][selectedChallenge]);
 		}
 		// Area and index are joined with no separator: area 2, challenge 1 gives
 		// "GamePlay::LevelStart21".
@@ -284,23 +225,16 @@
 	}
 	
 	/// <summary>
-	/// Clears isChallengeOn and all eleven per-area flags at once, whichever area was running, then
-	/// brings back the location picker and the radar.
+	/// Clears isChallengeOn and the per-area flags of all eleven slots (0–10) at once, whichever
+	/// area was running, then brings back the location picker and the radar.
 	/// </summary>
 	public void ShowChallenges()
 	{
 		Variables.isChallengeOn = false;
-		Variables.isChallenge1On = false;
-		Variables.isChallenge2On = false;
-		Variables.isChallenge3On = false;
-		Variables.isChallenge4On = false;
-		Variables.isChallenge5On = false;
-		Variables.isChallenge6On = false;
-		Variables.isChallenge7On = false;
-		Variables.isChallenge8On = false;
-		Variables.isChallenge9On = false;
-		Variables.isChallenge10On = false;
-		Variables.isChallenge11On = false;
+		for (int area = 0; area < areaSlotCount; area++)
+		{
+			SetAreaFlag(area, false);
+		}
 
 		challengeAreas.SetActive (true);
 		GameObject.FindWithTag ("Hud").GetComponent<EventHandler> ().ToggleRadar (true);
@@ -624,55 +558,82 @@
 	}
 	
 	/// <summary>
-	/// Picks by Variables.currentChallengeArea rather than by the argument; UpdateChallenge always
-	/// passes that same value. The integer Random.Range excludes its upper bound, so area 2 (5
-	/// entries) yields 0–4.
+	/// Draws a new saved index for challengeLocation (slots 0–10); UpdateChallenge always passes
+	/// Variables.currentChallengeArea. The integer Random.Range excludes its upper bound, so area 2
+	/// (5 entries) yields 0–4. Any other location is ignored.
 	/// </summary>
 	private void RandomizeChallenge(int challengeLocation)
 	{
-		if(Variables.currentChallengeArea ==0)
-				{
-					UserPrefs.currentChallenge1 = Random.Range(0, challengeList[0].Count);
-				}
-				else if(Variables.currentChallengeArea ==1)
-				{
-					UserPrefs.currentChallenge2 = Random.Range(0, challengeList[1].Count);
-				}
-				else if(Variables.currentChallengeArea ==2)
-				{
-					UserPrefs.currentChallenge3 = Random.Range(0, challengeList[2].Count);
-				}
-				else if(Variables.currentChallengeArea ==3)
-				{
-					UserPrefs.currentChallenge4 = Random.Range(0, challengeList[3].Count);
-				}
-				else if(Variables.currentChallengeArea ==4)
-				{
-					UserPrefs.currentChallenge5 = Random.Range(0, challengeList[4].Count);
-				}
-				else if(Variables.currentChallengeArea ==5)
-				{
-					UserPrefs.currentChallenge6 = Random.Range(0, challengeList[5].Count);
-				}
-				else if(Variables.currentChallengeArea ==6)
-				{
-					UserPrefs.currentChallenge7 = Random.Range(0, challengeList[6].Count);
-				}
-				else if(Variables.currentChallengeArea ==7)
-				{
-					UserPrefs.currentChallenge8 = Random.Range(0, challengeList[7].Count);
-				}
-				else if(Variables.currentChallengeArea ==8)
-				{
-					UserPrefs.currentChallenge9 = Random.Range(0, challengeList[8].Count);
-				}
-				else if(Variables.currentChallengeArea ==9)
-				{
-					UserPrefs.currentChallenge10 = Random.Range(0, challengeList[9].Count);
-				}
-		else if(Variables.currentChallengeArea ==10)
-		{
-			UserPrefs.currentChallenge11 = Random.Range(0, challengeList[10].Count);
+		if(challengeLocation >= 0 && challengeLocation < areaSlotCount)
+		{
+			SetSavedChallenge(challengeLocation, Random.Range(0, challengeList[challengeLocation].Count));
+		}
+	}
+	
+	/// <summary>
+	/// Saved progress index of an area slot: 0–9 read UserPrefs.currentChallenge1–10, 10 reads
+	/// currentChallenge11. Any other slot reads as 0.
+	/// </summary>
+	private int GetSavedChallenge(int area)
+	{
+		switch (area)
+		{
+		case 0: return UserPrefs.currentChallenge1;
+		case 1: return UserPrefs.currentChallenge2;
+		case 2: return UserPrefs.currentChallenge3;
+		case 3: return UserPrefs.currentChallenge4;
+		case 4: return UserPrefs.currentChallenge5;
+		case 5: return UserPrefs.currentChallenge6;
+		case 6: return UserPrefs.currentChallenge7;
+		case 7: return UserPrefs.currentChallenge8;
+		case 8: return UserPrefs.currentChallenge9;
+		case 9: return UserPrefs.currentChallenge10;
+		case 10: return UserPrefs.currentChallenge11;
+		default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the saved progress index of an area slot into the matching
+	/// UserPrefs.currentChallenge field; any other slot is ignored.
+	/// </summary>
+	private void SetSavedChallenge(int area, int value)
+	{
+		switch (area)
+		{
+		case 0: UserPrefs.currentChallenge1 = value; break;
+		case 1: UserPrefs.currentChallenge2 = value; break;
+		case 2: UserPrefs.currentChallenge3 = value; break;
+		case 3: UserPrefs.currentChallenge4 = value; break;
+		case 4: UserPrefs.currentChallenge5 = value; break;
+		case 5: UserPrefs.currentChallenge6 = value; break;
+		case 6: UserPrefs.currentChallenge7 = value; break;
+		case 7: UserPrefs.currentChallenge8 = value; break;
+		case 8: UserPrefs.currentChallenge9 = value; break;
+		case 9: UserPrefs.currentChallenge10 = value; break;
+		case 10: UserPrefs.currentChallenge11 = value; break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the running flag of an area slot: 0–9 map to Variables.isChallenge1On–10On, 10 maps to
+	/// isChallenge11On. Any other slot is ignored.
+	/// </summary>
+	private void SetAreaFlag(int area, bool on)
+	{
+		switch (area)
+		{
+		case 0: Variables.isChallenge1On = on; break;
+		case 1: Variables.isChallenge2On = on; break;
+		case 2: Variables.isChallenge3On = on; break;
+		case 3: Variables.isChallenge4On = on; break;
+		case 4: Variables.isChallenge5On = on; break;
+		case 5: Variables.isChallenge6On = on; break;
+		case 6: Variables.isChallenge7On = on; break;
+		case 7: Variables.isChallenge8On = on; break;
+		case 8: Variables.isChallenge9On = on; break;
+		case 9: Variables.isChallenge10On = on; break;
+		case 10: Variables.isChallenge11On = on; break;
 		}
 	}
 }
